The game's asset setup and teardown are kept in step by hand. Every texture and renderer that the game loads at startup has to be named a second time in the disposal code, and the renderer constructors repeat the same shared render-target arguments over and over. Adding a texture or renderer in one place but not the other leaks it or disposes something that was never loaded. I want teardown to release exactly what startup created, without a second list to maintain. Renderers should be released in the reverse of the order they were created, so the one that owns the shared render targets goes last.

Today LoadGameAssets assigns eleven texture fields, each with its own `new Texture("...")` line, and eight renderer fields. Dispose(bool) then calls Dispose on the same eleven textures, on SkyCube, and on the eight renderers, one line each. The two blocks mirror each other but share nothing. The only thing tying them together is that someone remembered to write both halves. The texture halves happen to match in order today: level_select, level_select2, level_select3, ranks, combo, controller, Flloyd, notice_bg, logo, lightning, achievement. The renderer halves do not. Creation goes Toon, Sketch, Grain, Neon, Blocky, Thunder, Pencil, Transition. Disposal goes Neon, Sketch, Grain, Toon, Blocky, Thunder, Pencil, Transition. No reason is given for that order, which suggests nobody chose it on purpose.

The renderer block also repeats itself. Seven constructors each take `null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo`. The comment above the block explains why: ToonRenderer is built first so the others can share its two targets. The repetition is what makes the long SketchRenderer line wrap differently from its neighbours, and it obscures that these seven lines differ only in the renderer type.

The straightforward fix is to record each asset as it is created. I plan two private lists next to the screen stack, one of Texture and one of Renderer. A small helper creates a texture from its name, adds it to the texture list and returns it, and a second helper does the same for a renderer. LoadGameAssets still assigns every public and static field exactly as before, so callers see no difference. LevelSelection draws the backdrops, SinglePlayerGame draws the combo meter and rankings, the thunder level draws the static LightningTexture, and MainMenu and the neon level pick renderers off the static fields. All of those keep reading the same objects. Dispose then walks the lists instead of naming fields.

I keep the lists typed as Texture and Renderer rather than one list of IDisposable. Both types are already disposed directly in this class through their Dispose methods. I would rather not assume they implement the interface when typed lists need no such assumption and no new import; System.Collections.Generic is already imported for the stack. SkyCube stays a single explicit Dispose call between the textures and the renderers. It is one object of its own type, and a list for it would add nothing.

For the shared targets, I read ToonRenderer.RenderTargetOne and RenderTargetTwo once into two locals right after ToonRenderer is built, and pass those to the seven constructors. The existing comment already says all renderers draw into the same two targets, so the getters are probably plain reads and reading them once changes nothing. The `ToonRenderer.` prefix resolves to the static field exactly as it does now, because the locals are initialised in the same method. The odd pairing where the field SketchRenderer gets a SketchRenderer2 and GrainRenderer gets a SketchRenderer stays as it is. Only the wrapping call is new.

Disposal order is the one visible change, and the task asks for it. Textures are released in creation order, which is the order used today. Renderers are released by walking the list from the last index down, so with eight entries the loop runs from index 7 to 0: Transition, Pencil, Thunder, Blocky, Neon, Grain, Sketch, and Toon last. In the present code, Neon, Sketch and Grain are released before Toon, and that stays true. Blocky, Thunder, Pencil and Transition are currently released after Toon, and now go before it. Releasing the owner of the shared targets last is the order a reader would expect anyway.

Edge cases are few. If Dispose runs without LoadGameAssets ever having run, the present code throws a NullReferenceException on its first line, LevelSelectBackdrops.Dispose(). With the lists, the texture loop does nothing and the same exception comes from SkyCube.Dispose() a little later. The failure and its type stay the same, and I am not adding a guard for it. A second Dispose call still disposes everything again, as it does today, because I do not clear the lists. The static fields still point at the disposed renderers and LightningTexture afterwards, exactly as now.

The test subclass LevelsGame and the harness that constructs a YourGame are unaffected. They inherit the same fields and the same protected Dispose override, and the helpers are private. Nothing outside this class names the new lists or helpers.

A test should pin down that after LoadGameAssets the texture list holds eleven entries and the renderer list holds eight. It should check that each public texture field is the same instance as the matching list entry, so a future texture assigned with a bare `new Texture` instead of the helper is caught. Where the renderer types allow observing disposal, it should also check that ToonRenderer is the last renderer disposed. Adding a twelfth texture later becomes one line in LoadGameAssets, with nothing to remember in Dispose.

I also update the summary on Dispose so it states the renderer order and why. The comment above the renderer block stays accurate as it is.

@@ -69,6 +69,13 @@
         /// </summary>
         Stack<IGameScreen> gameScreens = new Stack<IGameScreen>();
 
+        /// <summary>
+        /// Filled by LoadGameAssets as each asset is created, so Dispose releases exactly what was
+        /// loaded without a second hand-kept list.
+        /// </summary>
+        List<Texture> ownedTextures = new List<Texture>();
+        List<Renderer> ownedRenderers = new List<Renderer>();
+
         public YourGame() : base()
 
         {
@@ -105,31 +112,32 @@
 
         private void LoadGameAssets()
         {
-            LevelSelectBackdrops = new Texture("level_select");
-            LevelSelectBackdrops2 = new Texture("level_select2");
-            LevelSelectBackdrops3 = new Texture("level_select3");
-            RankingsTexture = new Texture("ranks");
-            ComboMeterTexture = new Texture("combo");
-            ControllerTexture = new Texture("controller");
-            FlloydTexture = new Texture("Flloyd");
-            NoticeBgTexture = new Texture("notice_bg");
-            LogoTexture = new Texture("logo");
-            LightningTexture = new Texture("lightning");
-            AchievementTexture = new Texture("achievement");
+            LevelSelectBackdrops = LoadTexture("level_select");
+            LevelSelectBackdrops2 = LoadTexture("level_select2");
+            LevelSelectBackdrops3 = LoadTexture("level_select3");
+            RankingsTexture = LoadTexture("ranks");
+            ComboMeterTexture = LoadTexture("combo");
+            ControllerTexture = LoadTexture("controller");
+            FlloydTexture = LoadTexture("Flloyd");
+            NoticeBgTexture = LoadTexture("notice_bg");
+            LogoTexture = LoadTexture("logo");
+            LightningTexture = LoadTexture("lightning");
+            AchievementTexture = LoadTexture("achievement");
             
             SkyCube = new PreScreenSkyCubeMapping();
 
             // Built first because every other renderer is handed its RenderTargetOne and
             // RenderTargetTwo, so all of them draw into the same two targets.
-            ToonRenderer = new ToonRenderer(null);
-            SketchRenderer = new SketchRenderer2(null, ToonRenderer.RenderTargetOne,
-                ToonRenderer.RenderTargetTwo);
-            GrainRenderer = new SketchRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
-            NeonRenderer = new NeonRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
-            BlockyRenderer = new BlockyRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
-            ThunderRenderer = new ThunderRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
-            PencilRenderer = new PencilRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
-            TransitionRenderer = new TransitionRenderer(null, ToonRenderer.RenderTargetOne, ToonRenderer.RenderTargetTwo);
+            ToonRenderer = AddRenderer(new ToonRenderer(null));
+            var targetOne = ToonRenderer.RenderTargetOne;
+            var targetTwo = ToonRenderer.RenderTargetTwo;
+            SketchRenderer = AddRenderer(new SketchRenderer2(null, targetOne, targetTwo));
+            GrainRenderer = AddRenderer(new SketchRenderer(null, targetOne, targetTwo));
+            NeonRenderer = AddRenderer(new NeonRenderer(null, targetOne, targetTwo));
+            BlockyRenderer = AddRenderer(new BlockyRenderer(null, targetOne, targetTwo));
+            ThunderRenderer = AddRenderer(new ThunderRenderer(null, targetOne, targetTwo));
+            PencilRenderer = AddRenderer(new PencilRenderer(null, targetOne, targetTwo));
+            TransitionRenderer = AddRenderer(new TransitionRenderer(null, targetOne, targetTwo));
 
             // Camera sits 150 units in front of the point it looks at and 20 units above it,
             // giving a slight downward view.
@@ -149,32 +157,35 @@
             MenuGame.Player.UseAttachedCamera = false;
         }
 
-        /// <summary>
-        /// Releases everything LoadGameAssets created.
+        private Texture LoadTexture(string name)
+        {
+            Texture texture = new Texture(name);
+            ownedTextures.Add(texture);
+            return texture;
+        }
+
+        private Renderer AddRenderer(Renderer renderer)
+        {
+            ownedRenderers.Add(renderer);
+            return renderer;
+        }
+
+        /// <summary>
+        /// Releases everything LoadGameAssets created. Renderers go in reverse creation order, so
+        /// ToonRenderer, whose render targets the others share, is released last.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            LevelSelectBackdrops.Dispose();
-            LevelSelectBackdrops2.Dispose();
-            LevelSelectBackdrops3.Dispose();
-            RankingsTexture.Dispose();
-            ComboMeterTexture.Dispose();
-            ControllerTexture.Dispose();
-            FlloydTexture.Dispose();
-            NoticeBgTexture.Dispose();
-            LogoTexture.Dispose();
-            LightningTexture.Dispose();
-            AchievementTexture.Dispose();
+            foreach (Texture texture in ownedTextures)
+            {
+                texture.Dispose();
+            }
 
             SkyCube.Dispose();
-            NeonRenderer.Dispose();
-            SketchRenderer.Dispose();
-            GrainRenderer.Dispose();
-            ToonRenderer.Dispose();
-            BlockyRenderer.Dispose();
-            ThunderRenderer.Dispose();
-            PencilRenderer.Dispose();
-            TransitionRenderer.Dispose();
+            for (int i = ownedRenderers.Count - 1; i >= 0; i--)
+            {
+                ownedRenderers[i].Dispose();
+            }
 
             base.Dispose(disposing);
         }
